UTC mappings accept any sign text and any hour or minute value, although the sign belongs in the prefix and the parts should be plain magnitudes. A signed hour yields text such as "UTC--3:30", and a mapping holding it can no longer be found by offset. Invalid prefixes, hours outside 0 to 14 and minutes outside 0 to 59 should be refused with a clear argument error when a mapping is built or changed, and when display text is generated. Looking up an extreme offset should find nothing and return null, not fail with an overflow. Valid input must behave as before.

A UTC mapping splits an offset into a sign, held in Prefix, and two magnitudes, held in HourOffset and MinuteOffset. The comments say so: the hour holds the size only, the direction lives in the prefix, and GetByOffset depends on that split. Nothing enforces it, though. All three are plain auto-properties with public setters, and the constructor is public too, so a caller who has a signed hour at hand can store it as it is.

The damage shows in two places. GenerateDisplayString simply joins the pieces, so the arguments "-", -3, 30 and "Test" give "UTC--3:30 (Test)": the text "-3" is already two characters long, and the padding adds nothing. Minutes of 75 after a "+" and 5 hours give "UTC+05:75 (Test)", which is no offset at all. The present comment in that method even admits that it assumes non-negative values and what happens otherwise.

The second place is the lookup. GetByOffset reduces its arguments to absolute values and compares them with the stored parts. If a mapping in the searched list has its HourOffset set to -3, a search for (-3, 30) compares 3 with -3 and misses it. The same goes for a prefix that is null or a typographic minus, since only "+" and "-" are ever compared. The mistake is made in the setter but surfaces much later, as a null result somewhere else.

The lookup has an edge case of its own. Math.Abs on a short throws OverflowException for short.MinValue, because 32768 does not fit in a short. So GetByOffset(short.MinValue, 0) throws, while an offset such as (1, 30), which has no entry either, returns null through FirstOrDefault. A raw 16-bit value that is garbage could well be exactly this one, and the caller who already handles null would then get an exception it probably does not expect. Widening to int before taking the absolute value solves it: 32768 is a legal int, no stored short equals it, and the result is null.

For the stored values I prefer refusing to repairing. Dropping the sign silently looks friendly for "-" with -3, where the meaning is obvious, but "+" with -3 contradicts itself, and the repaired text "UTC+03:00" would be plausible and possibly wrong. Letting the hour's sign override the prefix is just as much a guess. An argument error at the point of assignment names the property and the rule, and the caller knows which of the two signs it meant.

The checks belong in the property setters, because the constructor assigns through them and later changes go the same way. That gives a useful guarantee: every existing mapping holds a valid sign and valid parts, so reading DisplayName, which passes those properties on, cannot start throwing. Each setter checks before it stores, so a refused assignment leaves the old value in place. That matters because the entries are shared objects, and a half-accepted value would affect every later lookup.

GenerateDisplayString needs the checks as well, since it is public and static and can be called with loose values that never went through a mapping. I expect callers to pass a mapping's own parts together with a translated region, and those pass untouched. Any caller that hands in a negative hour today gets a second sign after the prefix, and it will now get an exception; whether such a caller exists still has to be checked. For valid input the joining expression is the same, so "+", 5, 30 and "Neu-Delhi" still give "UTC+05:30 (Neu-Delhi)".

For the limits I take 0 to 59 for minutes and 0 to 14 for hours. Fourteen hours is the widest offset DateTimeOffset accepts, and it covers real zones beyond the 12 hours of the Auckland entry, so somebody building a mapping for UTC+13 or UTC+14 is not turned away. The two parts are checked separately, which means 14 hours with 30 minutes still passes. Closing that would make the result depend on the order in which the two properties are set, and that is a worse trade for a value nobody is likely to enter.

The limits are constants rather than static readonly fields, and that is deliberate. The predefined mappings are static fields created through this same constructor, so the checks run while the type is still initializing. A static field declared too late would read as zero at that moment and reject nearly every entry. A constant has no such order problem. It also means the predefined entries must satisfy the rule themselves, because a bad one would make the whole type unusable; a test that reads All would catch that at once.

Some things I leave alone on purpose. The lookup still ignores a negative minute sign and still treats an hour of 0 as "+", so (0, -30) is looked up as +00:30, as the comment there says. It also keeps accepting signed arguments, because that is its purpose: the caller passes a signed hour and the method does the splitting. A "-" prefix with zero hours and minutes remains allowed too, since it is odd but well formed. The region text is not checked, because any label is legitimate there.

The comments have to follow. The remark about the overflow becomes false, and so does the one about assuming non-negative values; the constructor's description should say what it refuses. Elsewhere in the program, the event log reads the Celsius flag and loops over the end-of-charge errors, and neither has anything to do with offsets.

Tests should pin down that GetByOffset returns null for short.MinValue in either argument, and that (-3, 30) still finds its mapping. For the setters they should try -1 and 15 hours, -1 and 60 minutes, and a null prefix, expect an argument error each time, and confirm that the previous value survives. The boundary values 0, 14 and 59 must be accepted. Finally, the same bad values passed directly to GenerateDisplayString should throw, and every entry in All should be found again by its own display name.

@@ -763,10 +763,19 @@
 
         /// <summary>
         /// Named UTC offsets, each stored as a sign prefix plus non-negative hour and minute parts,
-        /// with lookups by signed offset or by display string.
+        /// with lookups by signed offset or by display string. The sign and both parts are checked
+        /// whenever they are set, so a mapping never holds an offset that cannot be displayed.
         /// </summary>
         public class UTCMapping
         {
+            /// <summary>
+            /// Largest accepted parts; 14 hours is also the widest offset DateTimeOffset allows.
+            /// These are constants because the static mappings below are checked against them while
+            /// the type is still initializing.
+            /// </summary>
+            private const short MaxHourOffset = 14;
+            private const short MaxMinuteOffset = 59;
+
             /// <summary>
             /// Rebuilt on each access from the public static fields below, so reassigning one of
             /// those fields changes later results. It has 32 entries, and each entry's Id equals
@@ -817,9 +826,13 @@
             public static UTCMapping GetByOffset(short hourOffset, short minuteOffset)
             {
                 // A negative minuteOffset's sign is discarded, and an hourOffset of 0 always means
-                // "+", so (0, -30) is looked up as +00:30. Math.Abs throws OverflowException for
-                // short.MinValue.
-                return All.Where(l => l.HourOffset == Math.Abs(hourOffset) && l.MinuteOffset == Math.Abs(minuteOffset) && l.Prefix == (hourOffset >= 0 ? "+" : "-")).FirstOrDefault();
+                // "+", so (0, -30) is looked up as +00:30. The absolute values are taken as int,
+                // because short.MinValue has no positive counterpart in short; it matches no entry
+                // and gives null.
+                int hours = Math.Abs((int)hourOffset);
+                int minutes = Math.Abs((int)minuteOffset);
+                string sign = hourOffset >= 0 ? "+" : "-";
+                return All.Where(l => l.HourOffset == hours && l.MinuteOffset == minutes && l.Prefix == sign).FirstOrDefault();
             }
 
             /// <summary>
@@ -834,12 +847,16 @@
             /// <summary>
             /// Pads hours and minutes to two digits and wraps the region in parentheses. For prefix
             /// "+", hours 5, minutes 30 and region "Neu-Delhi", the result is "UTC+05:30
-            /// (Neu-Delhi)".
+            /// (Neu-Delhi)". Throws ArgumentException for a prefix other than "+" or "-", and
+            /// ArgumentOutOfRangeException for hours outside 0–14 or minutes outside 0–59.
             /// </summary>
             public static string GenerateDisplayString(string prefix, short hourOffset, short minuteOffset, string translatedRegion)
             {
-                // Assumes non-negative offsets with the sign carried in prefix; a negative value
-                // would add its own minus sign after the prefix.
+                // The sign is carried in prefix only; a negative part would add its own minus sign
+                // after the prefix.
+                CheckPrefix(prefix, nameof(prefix));
+                CheckOffsetPart(hourOffset, MaxHourOffset, nameof(hourOffset));
+                CheckOffsetPart(minuteOffset, MaxMinuteOffset, nameof(minuteOffset));
                 return "UTC" + prefix + hourOffset.ToString().PadLeft(2, '0') + ":" + minuteOffset.ToString().PadLeft(2, '0') + " (" + translatedRegion + ")"; 
             }
 
@@ -886,7 +903,8 @@
 
             /// <summary>
             /// Public constructor, so callers can build mappings outside All; those are not found
-            /// by the static lookups.
+            /// by the static lookups. The values are assigned through the properties, so an invalid
+            /// prefix, hour or minute throws here as well.
             /// </summary>
             public UTCMapping(int id, string region, string prefix, short hourOffset, short minuteOffset)
             {
@@ -908,13 +926,54 @@
             /// straight into the display string.
             /// </summary>
             public string Region { get; set; }
-            public string Prefix { get; set; }
+            /// <summary>
+            /// Either "+" or "-", the only two strings GetByOffset compares with; anything else
+            /// throws ArgumentException and leaves the stored value unchanged.
+            /// </summary>
+            public string Prefix
+            {
+                get => _prefix;
+                set => _prefix = CheckPrefix(value, nameof(Prefix));
+            }
+            private string _prefix;
             /// <summary>
             /// Holds the size of the offset only; the direction lives in Prefix, and GetByOffset
-            /// depends on that split.
-            /// </summary>
-            public short HourOffset { get; set; }
-            public short MinuteOffset { get; set; }
+            /// depends on that split. Values outside 0–14 throw ArgumentOutOfRangeException.
+            /// </summary>
+            public short HourOffset
+            {
+                get => _hourOffset;
+                set => _hourOffset = CheckOffsetPart(value, MaxHourOffset, nameof(HourOffset));
+            }
+            private short _hourOffset;
+            /// <summary>
+            /// Like HourOffset a size without a sign; values outside 0–59 throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public short MinuteOffset
+            {
+                get => _minuteOffset;
+                set => _minuteOffset = CheckOffsetPart(value, MaxMinuteOffset, nameof(MinuteOffset));
+            }
+            private short _minuteOffset;
+
+            private static string CheckPrefix(string prefix, string paramName)
+            {
+                if (prefix != "+" && prefix != "-")
+                {
+                    throw new ArgumentException("The prefix must be \"+\" or \"-\".", paramName);
+                }
+                return prefix;
+            }
+
+            private static short CheckOffsetPart(short part, short max, string paramName)
+            {
+                if (part < 0 || part > max)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, part, "The value must be between 0 and " + max + "; the sign belongs in the prefix.");
+                }
+                return part;
+            }
 
         }
 
